The mission string tables are indexed by language position, but nothing in the class says which position is which, tracks the chosen language, or protects against an index an array does not cover. A language index past the end of a table throws at display time. Nothing checks that every table keeps the six-language shape the comments promise. Mission text should be looked up through the class for a chosen language. Out-of-range languages should fall back to English instead of crashing. A check should report any table whose length breaks the expected shape.

Right now the class is nothing but public static string arrays, one per mission or interface label. A comment at the top names the language order: English, Spanish, French, German, Italian and Chinese. The comment above cMSTR_UPPERCASE_MISSIONS says the language index chooses the entry. It also warns that an array with fewer entries fails for later languages. So every caller that shows a mission name must index an array itself with some integer that it gets elsewhere. The only thing tying that integer to a language is a comment.

The mission definitions hold direct references to these arrays, such as cMSTR_COLLECT_100_CURRENCY and cMSTR_AIRSTRIKE_150. Probably something further down the line then indexes the stored array. Those references must keep working unchanged. I will not rename, reorder or reshape any array, and I will not touch a single string value. That includes the odd ones such as "explode red 100 barrels" and "play 1.000 times".

Three weaknesses follow from this design. First, there are no named language indices, so the order exists only in a comment, and a caller has to hardcode 0 through 5. Second, indexing is unchecked. A language index of 6 or more, or a negative one, makes any lookup throw IndexOutOfRangeException at the point where the text is drawn. The comment above cMSTR_UPPERCASE_MISSIONS itself admits that a short array fails for later languages. Third, nothing verifies the six-entry shape. A maintainer who adds a mission by copying cMSTR_XXX and drops a line would only find out when a player picks the affected language.

I want the class to own the language handling. That means named constants in header order, cLANG_ENGLISH = 0 up to cLANG_CHINESE = 5, plus cLANG_COUNT = 6. It means a stored current language, starting as English, with a SetLanguage method and a read-only CurrentLanguage property. It means two Get overloads, one using the stored language and one taking an explicit index. Finally, a ValidateTables method walks every public static string[] field and reports those whose length differs from cLANG_COUNT.

The fallback rule in Get is deliberately narrow. If the index lies inside the array, it returns exactly what direct indexing returns today. Only an index below zero or at or beyond the array length returns the English entry at index 0. Existing code that already indexes correctly sees no difference. Code that would have thrown gets the English text instead. I do not try to judge the content of the non-English slots. Get returns whatever the table holds for a covered language, so the lookup behaves exactly like the arrays it wraps.

I thought about replacing the arrays with a dictionary keyed by language, or turning each entry into an object with named fields. Either would break the existing references that pass these arrays around as string[]. Either would also make the file much heavier for what is a flat, hand-edited table. The arrays already carry the order the header describes, so a thin lookup layer over them is the right weight.

I also thought about clamping the index to the last array entry instead of falling back to English. That would show Chinese text to a player whose index is 7, which is arbitrary. English is the one column the header puts first, so it is the sane default.

SetLanguage applies the same range rule against cLANG_COUNT. An unknown index is replaced by English, a warning goes through Debug.LogWarning from UnityEngine, and the method returns the index actually stored. That lets the caller see when its request was rejected. I chose to validate against cLANG_COUNT and not against any one array. The stored language is a global setting and should not depend on which table happens to be looked up first.

ValidateTables uses reflection over typeof(clMissionLocStrings) with BindingFlags.Public | BindingFlags.Static. That means adding using System.Reflection at the top. The new cLANG_ constants are public static too, so GetFields returns them as well. The method therefore skips any field whose FieldType is not string[]. A table that is null counts as length zero and is reported, since it would fail any lookup. Each bad table produces a warning naming the field, its length and the expected count, and the method returns how many tables failed. A caller can then assert zero at startup or in an editor check. Reflection is the right tool here because listing the fields by hand would itself go stale whenever a mission is added.

cMSTR_XXX is the template for new entries, and ValidateTables deliberately includes it. It should keep the right shape too, since it gets copied. Its comment now says it keeps the cLANG_COUNT-entry shape and that the check covers it. The comment above cMSTR_UPPERCASE_MISSIONS is no longer fully true once Get exists. Direct indexing still fails for an uncovered language, but Get now falls back. That comment has to say both things and point to the validation. I also add a short summary on the class itself that describes the lookup path for new code.

Some example values. Today, cMSTR_PLAY_10_TIMES[1] returns the Spanish slot. With the new code, Get(cMSTR_PLAY_10_TIMES, 1) returns that same slot, unchanged. Today, cMSTR_PLAY_10_TIMES[7] throws IndexOutOfRangeException. With the new code, Get(cMSTR_PLAY_10_TIMES, 7) returns "play 10 times". Similarly, SetLanguage(9) logs a warning, stores 0 and returns 0. A later Get(cMSTR_MISSION_COMPLETED) then returns "Mission Completed!". SetLanguage(3) stores 3, and Get(cMSTR_KILL_100_ZOMBIES) then returns index 3 of that array.

Edge cases. An empty array passed to Get has length zero, so any index falls back to index 0 and still throws. I leave that alone on purpose: ValidateTables flags such a table, and Get should not invent text. A null table throws NullReferenceException exactly as direct indexing would. This is not a null-guarding change, so I add no special handling there. The stored language is a plain static int, which matches how the rest of the class keeps its data as statics.

A test should pin down several things. ValidateTables returns zero on the class as it stands, since every array shown has six entries. Get with indices 0 through 5 equals direct indexing for a few arrays. Get with -1 and with 6 returns the English string. SetLanguage with an out-of-range value returns and stores cLANG_ENGLISH, and with an in-range value stores that value. Get with one argument follows CurrentLanguage.

@@ -1,12 +1,31 @@
 //---------------------------------------------------------
+using System.Reflection;
 using UnityEngine;
 
 //------------------------------------------------
+/// <summary>
+/// Mission text tables, one string per language in the order of the cLANG_ constants.
+/// New code should read them through Get so that an unknown language falls back to English.
+/// </summary>
 public class clMissionLocStrings
 {
     /*
     //---------- INDEX ENGLISH - SPANISH - FRENCH - GERMAN - ITALIAN - CHINESE -------------- 
     */
+    // --- Language indices (same order as the index above) ---
+    public const int cLANG_ENGLISH = 0;
+    public const int cLANG_SPANISH = 1;
+    public const int cLANG_FRENCH = 2;
+    public const int cLANG_GERMAN = 3;
+    public const int cLANG_ITALIAN = 4;
+    public const int cLANG_CHINESE = 5;
+    public const int cLANG_COUNT = 6;
+
+    /// <summary>
+    /// Language used by Get(string[]) when no explicit index is passed. Starts as English.
+    /// </summary>
+    private static int sCurrentLanguage = cLANG_ENGLISH;
+
     // --- Interface ---
     public static string[] cMSTR_MISSION_COMPLETED = new string[] { 
         "Mission Completed!" 
@@ -17,8 +36,9 @@
         , "" // CHINESE
     };
     /// <summary>
-    /// Every array here keeps the same six-language order shown in the header. The language index
-    /// chooses the entry, so an array with fewer entries fails for later languages.
+    /// Every array here keeps the same six-language order shown in the header and in the cLANG_
+    /// constants. Indexing an array directly with a language it does not cover fails; Get falls
+    /// back to the English entry instead, and ValidateTables reports arrays of the wrong length.
     /// </summary>
     public static string[] cMSTR_UPPERCASE_MISSIONS = new string[] { 
         "MISSIONS" 
@@ -479,7 +499,8 @@
     };
     
     /// <summary>
-    /// Keeps the same six-entry shape as the arrays above.
+    /// Template for new entries: keeps the same cLANG_COUNT-entry shape as the arrays above,
+    /// which ValidateTables checks for every table including this one.
     /// </summary>
     public static string[] cMSTR_XXX = new string[] { 
         "" 
@@ -489,4 +510,77 @@
         , "" // ITALIAN
         , "" // CHINESE
     };
+
+    // --- Lookup ---
+
+    /// <summary>
+    /// Language index currently used for lookups without an explicit index.
+    /// </summary>
+    public static int CurrentLanguage
+    {
+        get { return sCurrentLanguage; }
+    }
+
+    /// <summary>
+    /// Selects the language used by Get(string[]). Indices outside 0..cLANG_COUNT-1 select English.
+    /// Returns the index actually stored.
+    /// </summary>
+    public static int SetLanguage(int _language)
+    {
+        if (_language < 0 || _language >= cLANG_COUNT)
+        {
+            Debug.LogWarning("clMissionLocStrings: unknown language index " + _language + ", using English");
+            _language = cLANG_ENGLISH;
+        }
+        sCurrentLanguage = _language;
+        return sCurrentLanguage;
+    }
+
+    /// <summary>
+    /// Returns the entry of the table for the current language.
+    /// </summary>
+    public static string Get(string[] _table)
+    {
+        return Get(_table, sCurrentLanguage);
+    }
+
+    /// <summary>
+    /// Returns the entry of the table for the given language. A language the table does not
+    /// cover returns the English entry instead of failing.
+    /// </summary>
+    public static string Get(string[] _table, int _language)
+    {
+        if (_language < 0 || _language >= _table.Length)
+        {
+            return _table[cLANG_ENGLISH];
+        }
+        return _table[_language];
+    }
+
+    // --- Validation ---
+
+    /// <summary>
+    /// Checks that every string table in this class holds exactly cLANG_COUNT entries.
+    /// Warns about each table with a different length and returns how many there are.
+    /// </summary>
+    public static int ValidateTables()
+    {
+        int badTables = 0;
+        FieldInfo[] fields = typeof(clMissionLocStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType != typeof(string[]))
+            {
+                continue;
+            }
+            string[] table = fields[i].GetValue(null) as string[];
+            int length = (table == null) ? 0 : table.Length;
+            if (length != cLANG_COUNT)
+            {
+                badTables++;
+                Debug.LogWarning("clMissionLocStrings: " + fields[i].Name + " has " + length + " entries, expected " + cLANG_COUNT);
+            }
+        }
+        return badTables;
+    }
 }
